Saving the accounts of a cash slip always ends with "Muhasebe Kodları Kayıt Edildi." and closes the form, even when rows were skipped because they have no usable account. Rows are also written one by one, so a failure halfway leaves the slip partly updated.

Before anything is written, the user should see which rows lack an account and choose between saving the rest and going back. The chosen rows must be written together or not at all. If nothing can be saved, the form should say so and stay open. A cell still being edited must count, and a rejected account must not leave an old code in its row.

The save handler walks the data rows, reads Id, KalemTuru and HesapId from each, and writes only when hesapid and id are both above 0. A row with HesapId 0 simply falls through those conditions. After the loop, the handler shows "Muhasebe Kodları Kayıt Edildi." and closes, and the existing comment says that this happens whatever number of rows was written. The user therefore has no way to learn that a row was left out.

HesapId 0 is also a value that the form produces itself. When the user picks an account that has sub-accounts, the rejection sets HesapId to 0 after an error message. The record then keeps whatever account it had before, while the final message suggests that everything on the screen has been stored.

The second weakness is that every branch calls SaveChanges for its own row. If the third of five rows fails, the first two are already in the database and the rest are not. For accounting data, such a half-updated slip is worse than a save that fails cleanly, because nothing shows which side of the entry is old.

Take three rows: Id 57 with KalemTuru 0 and HesapId 300, Id 57 with KalemTuru 2, HesapId 0 and the code 100, and Id 58 with KalemTuru 2 and HesapId 310. Today the first row sets MuhasebeHesapId on record 57, the second is skipped, and the third sets MuhasebeHesapId2 on record 58. The form then reports plain success and closes. With the new handler, yazilan is 2 and eksikler holds row handle 1, so the user sees "2. satır: 100 kodu kullanılamaz" before anything is written. Yes writes the two good rows and reports "2 satır kayıt edildi, 1 satır atlandı.", while No writes nothing and puts the focus on the second row.

I keep the single loop and let it assign the accounts to the tracked entities, with one SaveChanges after the user has answered. The alternative is to collect the rows in a list of small objects and to write them in a second loop, but the context already holds pending changes, so that list would only duplicate it. If the handler returns early, the using block disposes db and the pending changes are gone. Entity Framework wraps one SaveChanges call in a transaction, which gives the all-or-nothing behaviour without a transaction of my own.

Two rows can point at the same record, as the two rows with Id 57 do. The second query returns the entity that the context already tracks, and the change pending on it is kept. MuhasebeHesapId and MuhasebeHesapId2 can therefore both be set on it before the common SaveChanges. If two rows target the same field of the same record, the later one still wins, as it does now.

The five branches for KalemTuru 1 to 5 have the same body, so I reduce the choice to 0 against the rest, behind a range check from 0 to 5. That check matters, because a bare else would also catch the default of -1 and any unknown type. The mapping from KalemTuru to field stays exactly as it is.

I have to decide which skipped rows deserve a warning. A row without a positive Id, or with a KalemTuru outside 0 to 5, has no field that it could be stored in, and no account choice by the user would change that. Listing it would produce a warning on every save that nobody can resolve. Only rows that have a target but no account go into eksikler, and the comment on KalemTuru says so.

A single record that no longer exists is the other failure to consider. If record 58 has been deleted, FirstOrDefault returns null, and the assignment throws a NullReferenceException. Today the rows before it are already stored at that point. With the new order, the exception comes before SaveChanges, so none of the rows is written. I leave the exception itself alone, since turning it into a message is a separate question.

The list is only as good as the codes in the rows. When an account picked by name is rejected, the present lines reset HesapAdi and HesapId but do not touch HesapKodu, so the code of the earlier account can remain beside HesapId 0. The new message would then blame a perfectly valid code. I clear HesapKodu in that rejection too, and such a row is listed as "hesap seçilmemiş". This write should not trigger the code lookup, because that branch probably acts only when HesapKodu is the focused column.

An open cell editor is a further gap. The form probably triggers this button from the F2 key through PerformClick, which does not move the focus away from the grid. A code that is still being typed would then not be in the row when the loop reads it. Calling CloseEditor first posts the value and lets the usual account check run, so a rejected code ends up in the list instead of being ignored. For a mouse click, the call should make no difference, because the grid has normally lost the focus by then.

If no row can be written, a Yes/No question makes no sense. When rows without an account exist, they are listed with an OK button and the first one gets the focus. When there are no such rows either, as with an empty grid, the form says "Kaydedilecek satır bulunamadı!". In both cases it stays open, which differs from the present success message and close. The list stops after ten rows and then gives the number of the remaining ones, so that a long slip does not push the buttons off the screen. No is the default button, so a quick Enter does not skip rows by accident.

The three try/catch blocks around Convert.ToInt32 become one small reader that uses int.TryParse and takes the default as a parameter. A null or non-numeric cell still gives 0 for Id and HesapId and -1 for KalemTuru. Outside the handler, FormKasaIslemleri creates the form and sets Gelenbelgeıd, and another form derives its own MuhasebeKodlariTemp from the nested one. Neither is affected, because no public member changes. When every row that has a target also has an account, the user sees the same text and the same close as before.

Tests should pin down the three-row example for both answers, including that No leaves records 57 and 58 untouched. They should also cover a slip where every row has an account and no question appears, a slip where none has one, and an empty grid. A row with KalemTuru 6 must be neither written nor listed. A missing record in the last row must leave the earlier records unchanged. Finally, picking a parent account by name in a row that had a valid code should leave both HesapKodu empty and HesapId at 0.

@@ -3,8 +3,9 @@
  * each grid row, and writes the chosen account IDs back into KasaFisleri. Gelenbelgeıd must be set
  * before the form loads, because the Load handler uses it to find the record and fill the header.
  * The HesapKodu and HesapId cells of a row mirror each other through the CellValueChanged handler,
- * which accepts only accounts that have no sub-accounts. Saving walks every data row and stores
- * HesapId in MuhasebeHesapId or MuhasebeHesapId2, chosen by the row's KalemTuru.
+ * which accepts only accounts that have no sub-accounts. Saving stores HesapId in MuhasebeHesapId
+ * or MuhasebeHesapId2, chosen by the row's KalemTuru, and writes all rows in one SaveChanges. Rows
+ * without an account are listed first, and the user decides whether the others are saved.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObroTia.ModulMuhasebe;
@@ -34,7 +35,7 @@
             public int Id { get; set; }
             /// <summary>
             /// Read during save: 0 selects MuhasebeHesapId, 1 through 5 select MuhasebeHesapId2,
-            /// and any other value leaves the row unsaved.
+            /// and any other value keeps the row out of the save and of its missing-account list.
             /// </summary>
             public int KalemTuru { get; set; }
             public string HesapKodu { get; set; }
@@ -208,6 +209,8 @@
                             {
                                 FormMesaj.ShowBox("Alt Hesap Seçilmelidir. Ana Hesap Kullanılamaz!", "Hesap Seçim Hatası", 999, FormMesaj.MesajTuru.Hata);
                                 gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapAdi", "");
+                                // The code of the earlier account must not stay beside HesapId 0.
+                                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu", string.Empty);
                                 gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId", 0);
 
                             }
@@ -260,95 +263,130 @@
             RehberGiris();
         }
 
+        /// <summary>
+        /// Reads a whole number from a grid cell; a null or non-numeric cell gives varsayilan.
+        /// </summary>
+        int HucreSayisi(int satir, string alan, int varsayilan)
+        {
+            int sayi;
+            object deger = gridViewKalemler.GetRowCellValue(satir, alan);
+            return deger != null && int.TryParse(deger.ToString(), out sayi) ? sayi : varsayilan;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            // F2 clicks this button without taking the focus from the grid, so a cell that is still
+            // being edited is posted here and goes through the account check first.
+            gridViewKalemler.CloseEditor();
 
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
 
-                // Rows are read by visible index from 0 to DataRowCount minus 1; each row is saved
-                // on its own with a separate SaveChanges.
+                // Rows are read by visible index from 0 to DataRowCount minus 1. The loop only changes
+                // the loaded records in memory; nothing reaches the database before SaveChanges.
+                var eksikler = new List<int>();
+                int yazilan = 0;
                 for (int i = 0; i < gridViewKalemler.DataRowCount; i += 1)
                 {
 
                     if (gridViewKalemler.GetRowCellValue(i, "Id") != null)
                     {
-                         // The defaults mark a value as missing: a failed parse leaves id or
-                         // hesapid at 0, or kalemtip at -1, and such a row is skipped by the
-                         // checks below.
-                         int id = 0, kalemtip = -1,hesapid=0;
-                        try
+                        // The defaults mark a value as missing: an unreadable cell leaves id or
+                        // hesapid at 0, or kalemtip at -1.
+                        int id = HucreSayisi(i, "Id", 0);
+                        int kalemtip = HucreSayisi(i, "KalemTuru", -1);
+                        int hesapid = HucreSayisi(i, "HesapId", 0);
+                        // Rows without a record Id or with another KalemTuru have no field to
+                        // write, so they are passed over without a warning.
+                        if (id > 0 && kalemtip >= 0 && kalemtip <= 5)
                         {
-                            id = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "Id").ToString());
-                        }
-                        catch { }
-                         try
-                        {
-                            kalemtip= Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "KalemTuru").ToString());
-                        }
-                        catch { }
-                         try
-                        {
-                            hesapid = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "HesapId").ToString());
-                        }
-                        catch { }
-                        // Rows without a valid account (HesapId 0, as left after a rejected parent
-                        // code) or without a record Id are not written.
-                        if(hesapid>0)
-                        {
-                        if (id > 0)
-                        {
-                            // For example, a row with Id 57, KalemTuru 2 and HesapId 310 sets
-                            // MuhasebeHesapId2 to 310 on KasaFisleri record 57; with KalemTuru 0
-                            // the same row would set MuhasebeHesapId instead.
-                            if (kalemtip == 0)
-                            {
+                            if (hesapid > 0)
+                            {
+                                // For example, a row with Id 57, KalemTuru 2 and HesapId 310 sets
+                                // MuhasebeHesapId2 to 310 on KasaFisleri record 57; with KalemTuru 0
+                                // the same row would set MuhasebeHesapId instead.
                                 var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId = hesapid;
-                                db.SaveChanges();
-                            }
-                            else if (kalemtip == 1)
-                            {
-                                var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId2 = hesapid;
-                                db.SaveChanges();
-                            }
-                                else if (kalemtip == 2)
-                            {
-                                var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId2 = hesapid;
-                                db.SaveChanges();
-                            }
-                                else if (kalemtip == 3)
-                            {
-                                var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId2 = hesapid;
-                                db.SaveChanges();
-                            }
-                                else if (kalemtip == 4)
-                            {
-                                var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId2 = hesapid;
-                                db.SaveChanges();
-                            }
-                                else if (kalemtip == 5)
-                            {
-                                var islem = db.KasaFisleri.Where(kasaislem => kasaislem.ID == id).FirstOrDefault();
-                                islem.MuhasebeHesapId2 = hesapid;
-                                db.SaveChanges();
-                            }
-                        }
+                                if (kalemtip == 0)
+                                {
+                                    islem.MuhasebeHesapId = hesapid;
+                                }
+                                else
+                                {
+                                    islem.MuhasebeHesapId2 = hesapid;
+                                }
+                                yazilan += 1;
+                            }
+                            else
+                            {
+                                eksikler.Add(i);
+                            }
                         }
                     }
                 }
 
 
-                // The message and the close run after the loop, whatever number of rows was
-                // written.
-                FormMesaj.ShowBox("Muhasebe Kodları Kayıt Edildi.", "Kayıt Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                // Returning here disposes db without SaveChanges, so no row is written.
+                if (!EksiklerOnaylandi(yazilan, eksikler))
+                {
+                    return;
+                }
+                db.SaveChanges();
+
+                string sonuc = "Muhasebe Kodları Kayıt Edildi.";
+                if (eksikler.Count > 0)
+                {
+                    sonuc = yazilan + " satır kayıt edildi, " + eksikler.Count + " satır atlandı.";
+                }
+                FormMesaj.ShowBox(sonuc, "Kayıt Başarılı.", 1, FormMesaj.MesajTuru.Ok);
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the rows without an account and asks whether the other rows are saved. Returns
+        /// true when the save may go on; otherwise the first listed row, if any, gets the focus.
+        /// </summary>
+        bool EksiklerOnaylandi(int yazilan, List<int> eksikler)
+        {
+            if (eksikler.Count == 0)
+            {
+                if (yazilan == 0)
+                {
+                    FormMesaj.ShowBox("Kaydedilecek satır bulunamadı!", "Kayıt Yapılmadı", 999, FormMesaj.MesajTuru.Hata);
+                }
+                return yazilan > 0;
+            }
+
+            // At most ten rows are listed, so that the box fits on the screen.
+            string liste = string.Join(Environment.NewLine, eksikler.Take(10).Select(satir => EksikSatirMetni(satir)));
+            if (eksikler.Count > 10)
+            {
+                liste += Environment.NewLine + "... ve " + (eksikler.Count - 10) + " satır daha";
+            }
+            liste += Environment.NewLine + Environment.NewLine;
+
+            if (yazilan == 0)
+            {
+                MessageBox.Show(liste + "Kaydedilecek satır yok.", "Eksik Hesap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (MessageBox.Show(liste + "Bu satırlar atlanıp diğerleri kaydedilsin mi?", "Eksik Hesap",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            gridViewKalemler.FocusedRowHandle = eksikler[0];
+            gridViewKalemler.FocusedColumn = gridViewKalemler.Columns["HesapKodu"];
+            gridViewKalemler.GridControl.Focus();
+            return false;
+        }
+
+        string EksikSatirMetni(int satir)
+        {
+            string kodu = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, "HesapKodu"));
+            string neden = string.IsNullOrWhiteSpace(kodu) ? "hesap seçilmemiş" : kodu + " kodu kullanılamaz";
+            return (satir + 1) + ". satır: " + neden;
         }
 
         /// <summary>
